A payment can be refunded in parts, each refund being a gateway request that refers to the original transaction. The log records every one, but a transaction cannot say how much has already been given back, so whoever prepares another refund has to work it out by hand. A logged transaction should report the total of its accepted credits, leaving out failed and declined ones, so that over-refunding is easier to avoid.

A logged payment can already report one figure that is derived rather than stored: `TipsAmount` adds up the active card tips on its case payment. Nothing comparable exists for money going the other way. Follow-up requests are tied to the earlier transaction through `RefTxnID`, which callers set from the earlier log's `TransactionID`, so the rows needed for the answer are already in `CCProccessingLog`. What is missing is something that reads them back as a total.

The nearest existing lookup, `GetTxnItem`, does not answer this. It returns only the last accepted request of a type, and it searches by case payment. With two partial credits it gives just the later one, and a case payment is not the same thing as a gateway transaction. I therefore want a sum keyed on the referred transaction. I let the database do the adding, since only one number is needed and there is no reason to fill a log object per row. The query takes the request type as an argument, as `GetTxnItem` does, and `CreditedAmount` asks it for `CREDIT`. It sits beside `TipsAmount` and, like it, is worked out on every read, so a credit saved a moment ago is included.

Take a log whose `TransactionID` is 5001, with accepted credits of 20.00 and 15.50 and a declined one of 10.00, all with `RefTxnID` 5001. Today `GetTxnItem` for `CREDIT` can offer at most one of the accepted rows, so 15.50 if that is the later one. With the new property the log answers 35.50, because the declined row is left out by its status. A log with no credits answers 0: the sum over no rows is null in SQL, and `IsNull` turns that into zero.

Zero needs care as a key. A log that never got a transaction number has `TransactionID` 0, and any credit stored without a reference would carry `RefTxnID` 0 too. Matching those would credit unrelated payments to each other, so the total returns 0 before it queries at all. Two limits remain. A credit that is itself voided later still counts as long as its own status is neither failed nor declined, which errs towards refunding too little, and the comment says so. A credit saved without its reference cannot be found this way, so it still has to be checked that every refund path fills `RefTxnID`.

I keep this to reporting and refuse nothing, because the right ceiling for a refund probably depends on the captured amount including tips, which is the caller's decision. Tests should pin down the sum of several credits, the exclusion of failed and declined rows, the exclusion of captures and voids that refer to the same transaction, zero when there are no credits, and zero for a log with `TransactionID` 0 even when credits with `RefTxnID` 0 exist.

@@ -157,6 +157,16 @@
         public virtual decimal TipsAmount
         {
             get { return CasePaymentID == 0 ? 0 : new CasePayment(CasePaymentID).Children.Cast<CasePayment>().Where(t => t.Status == ObjectStatus.Active && t.PaymentType == PaymentOptionType.TipCard).Sum(t => t.Amount); }
+        }
+
+        /// <summary>
+        /// What has been given back on this transaction so far: the total of the accepted credits
+        /// that refer to it.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public virtual decimal CreditedAmount
+        {
+            get { return GetReferringTotal(TransactionID, ePTransactionType.CREDIT); }
         }
         #endregion
 
@@ -269,6 +279,22 @@
 
         #region Data access
         /// <summary>
+        /// The total amount of the accepted requests of the given type that refer to a transaction;
+        /// zero when there are none. Accepted is neither failed nor declined, so a request that was
+        /// voided afterwards still counts.
+        /// </summary>
+        public static decimal GetReferringTotal(int RefTxnID, ePTransactionType TxnType)
+        {
+            // Zero is no transaction: requests that refer to nothing are kept with it.
+            if (RefTxnID == 0) return 0;
+            using (IDataReader reader = DbTools.ExecuteReader("Select IsNull(Sum(Amount), 0) from CCProccessingLog where RefTxnID=@RefTxnID and Type=@Type and Status Not In (@Failed , @Declined)",
+                new IDataParameter[] { new SqlParameter("RefTxnID", RefTxnID), new SqlParameter("Type", (int)TxnType),
+                    new SqlParameter("Failed", (int)ePaymentStatus.Failed), new SqlParameter("Declined", (int)ePaymentStatus.Declined) },
+                DataCon.ConnectionString))
+                return reader.Read() ? Convert.ToDecimal(reader[0]) : 0;
+        }
+
+        /// <summary>
         /// The last accepted request of the given type made for a case payment, or null.
         /// </summary>
         public static ePaymentLog GetTxnItem(int CasePaymentID, ePTransactionType TxnType)
